When the SSH properties page is initialized with no parent view model, with no entry, or with an entry that isn't SSH, it fails with a bare null reference or a generic cast error. Each mistake should fail with a message stating what was wrong, so wiring faults are quick to diagnose.

OnInitializeAsync obtains its item in one expression: it suppresses the null warning on ParentVaultItemPropertiesViewModel, reads VaultItem and casts the result to VaultItemSsh. Three different mistakes can surface there, and none is described in terms of this page. A missing parent gives a NullReferenceException on that line. A null VaultItem passes the cast, because casting null to a reference type succeeds, and only fails on the next statement, where vaultItem.Host is read. An entry of another type gives the runtime's InvalidCastException, which names the two types but says nothing about the page that expected an SSH entry. The existing comment covers only the cast, and it is misleading for the null entry.

I want to separate the three cases at the point where the item is fetched, before any property is assigned. A missing parent or a missing entry is a matter of calling at the wrong time, so InvalidOperationException fits both, each with its own text. For the wrong type I keep InvalidCastException, so any code that catches it keeps working, and only the message improves. An `as` cast followed by a null check would be shorter, but it would merge the null entry with the wrong type and lose the actual type name. Returning quietly with empty fields would be worse: the page would look like a blank SSH entry and hide the fault.

With a parent whose VaultItem is null, the present lines throw a NullReferenceException at the Host read; the new ones throw an InvalidOperationException saying that the page has no vault item to load. With an item whose runtime class is, for example, VaultItemOther, the failure remains an InvalidCastException, but its message now says that SshPageViewModel supports only VaultItemSsh and was given VaultItemOther. A VaultItemSsh, or a class derived from it, is accepted as before, and Host is still read from that same object.

The exceptions still leave the method synchronously rather than through a returned task, so the timing of a failure does not shift. The exception types need the System namespace, which has to be imported. The one compatibility point is code that catches NullReferenceException from here, which is improbable but would have to be checked. Tests should pin the exception type and the key part of the message for each of the three failures, and confirm that an SSH entry still fills Host. The texts are aimed at developers, so I leave them in plain English instead of adding localized resources.

@@ -7,6 +7,7 @@
  * wrapped in container types: their From methods convert from the server model, and their
  * To...UpdateValue methods convert back into the request shape.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using SyviDor.Remote.Client.Internal.Generated.Models;
@@ -105,9 +106,20 @@
 
     protected override Task OnInitializeAsync()
     {
-        // The cast throws InvalidCastException unless the parent holds a VaultItemSsh, so this
-        // page works only for SSH entries.
-        var vaultItem = (VaultItemSsh)ParentVaultItemPropertiesViewModel!.VaultItem;
+        var parent = ParentVaultItemPropertiesViewModel
+            ?? throw new InvalidOperationException(
+                $"{nameof(SshPageViewModel)} cannot be initialized before {nameof(ParentVaultItemPropertiesViewModel)} is set.");
+
+        // This page works only for SSH entries; a missing entry and an entry of another type are
+        // reported separately.
+        var vaultItem = parent.VaultItem switch
+        {
+            VaultItemSsh sshItem => sshItem,
+            null => throw new InvalidOperationException(
+                $"{nameof(SshPageViewModel)} cannot be initialized: the parent has no vault item to load."),
+            var otherItem => throw new InvalidCastException(
+                $"{nameof(SshPageViewModel)} supports only {nameof(VaultItemSsh)}, but was given {otherItem.GetType().Name}.")
+        };
                 
         // Host & Port
         Host = vaultItem.Host;
